When quick boost starts and its registry keys are missing, they are created silently, and nothing shows whether the creation worked. Diagnostic output should name each key that had to be created and warn when one is still missing afterwards, so lost settings can be traced.

The constructor checks three registry paths and calls CreateSubKey for each one that IsSubkeyExist reports as missing. The call stands as a bare statement, so anything it might return is dropped, and the constructor moves on without looking again. A first run, a run after somebody has wiped the keys, and a run where creation quietly has no effect all look the same from outside. Derived classes share the same registry handle, so a missing key probably surfaces only later, as a level that does not stick, far from its cause.

I want the message to state an outcome, not an intention. A line saying only that a key is about to be created would not separate success from failure. I don't know what CreateSubKey reports, so I ask IsSubkeyExist again with the same hive and path; its result already serves as a condition here. A small private method, TraceSubkeyCreation, does this after each creation and writes through the standard Trace class: information when the key is now there, a warning when it is not. Throwing on failure would be stronger, but it would change construction for QuickBoostAmdBase and QuickBoostIntelBase, which derive from this class, and the need is only for visibility.

Take the hive LocalMachine and a missing path Software\Example. Today the key is requested and nothing is written. With the change, a successful creation writes "QuickBoost registry key LocalMachine\Software\Example was missing and has been created.", and an ineffective one writes a warning that the key is still missing after an attempt to create it. If the path already exists, the branch is not entered, so a normal start stays quiet and costs no additional registry lookup.

If CreateSubKey throws, the exception leaves the constructor as it does now and no message is written for that path. The order of checks and creations stays as it is. A test with a trace listener attached should pin down one information message per key created, none when all three exist, and a warning naming hive and path when creation leaves the key absent. That last case probably needs a stand-in for the registry handle, since the constructor builds its own.

@@ -12,6 +12,7 @@
     using Common.Overclock.QuickBoost;
     using Memory;
     using Microsoft.Win32;
+    using System.Diagnostics;
     using WinRegistry;
 
     internal class IntelQuickBoostDataConfig
@@ -93,16 +94,34 @@
             if (!m_registryKeyManager.IsSubkeyExist(BaseKey, subKey))
             {
                 m_registryKeyManager.CreateSubKey(BaseKey, subKey);
+                TraceSubkeyCreation(subKey);
             }
 
             if (!m_registryKeyManager.IsSubkeyExist(BaseKey, subKey2))
             {
                 m_registryKeyManager.CreateSubKey(BaseKey, subKey2);
+                TraceSubkeyCreation(subKey2);
             }
 
             if (!m_registryKeyManager.IsSubkeyExist(BaseKey, fullSubKey))
             {
                 m_registryKeyManager.CreateSubKey(BaseKey, fullSubKey);
+                TraceSubkeyCreation(fullSubKey);
+            }
+        }
+
+        /// <summary>
+        /// Checks a subkey again right after its creation and traces whether it now exists.
+        /// </summary>
+        private void TraceSubkeyCreation(string createdSubKey)
+        {
+            if (m_registryKeyManager.IsSubkeyExist(BaseKey, createdSubKey))
+            {
+                Trace.TraceInformation(@"QuickBoost registry key {0}\{1} was missing and has been created.", BaseKey, createdSubKey);
+            }
+            else
+            {
+                Trace.TraceWarning(@"QuickBoost registry key {0}\{1} is still missing after an attempt to create it.", BaseKey, createdSubKey);
             }
         }
 
